A parameter built from a routine's declaration holds its mode, name, type name, signedness and sizes, yet there is no way to get that declaration back as SQL text. Signedness is worse off: it is stored but cannot be read at all, so INT and INT UNSIGNED look the same to any code that asks for the type name. We want a declared parameter to give its signedness, its full type and its whole declaration, for example OUT total DECIMAL(10,2) UNSIGNED. Parameters that never had a declaration must not invent one. Existing accessors keep their results.

The constructor that takes a type name and three extras stores everything it is given about a parameter, including `isUnsigned`. The header comment claims that all of these details are read back through one-letter accessors, but that is not true of signedness: it is assigned and no accessor hands it out. A consumer that asks for the type name of an unsigned INT gets just INT, and nothing tells it that half the range has moved.

The second gap follows from the first. Even for the details that can be read, whoever wants to display or compare a signature has to collect the pieces and know which of them belong in brackets for which type. That knowledge belongs with the fields, because the names `extraInfo1`, `extraInfo2` and `extraInfo3` give no hint of their meaning. A caller elsewhere in the program reads them as length, precision and scale in that order, and I rely on that order.

So I add three instance methods. `IsUnsigned()` returns the stored flag. `DeclaredType()` gives the type with its size and the word UNSIGNED where it applies. `Declaration()` puts the mode and the name in front of it. I give them descriptive names because a one-letter name would say nothing about what kind of text comes back, and the header comment is adjusted so that it no longer claims one-letter accessors for everything.

The obvious shortcut is to make the existing type name accessor return the richer text. I reject that, since a caller stores its result as a type name and probably compares or displays it as such. INT turning into INT UNSIGNED there would be a silent change in what it receives. Separate methods leave every present result alone.

Not every instance has a declaration. The form that carries a value sets `typeName` to VARCHAR regardless of the `sqlType` it is given, so a parameter with a numeric type code would claim to be a VARCHAR if I trusted the field. The raw form has only a name. I therefore add `isDeclared`, set to true only in the constructor that receives a type name from a declaration, and both text methods return null when it is false. Testing `typeName` for null would not do, precisely because of that VARCHAR placeholder, and I put a comment beside it to say so.

The size rules are where a naive version goes wrong. Joining whatever extras are present would turn an INT with precision 10 and scale 0 into INT(10,0), which MySQL does not accept. I decide by type name instead. The character and binary types take the length. DECIMAL and its synonyms, together with FLOAT, take the precision and then the scale if there is one.

DOUBLE and REAL need a separate branch. MySQL allows DOUBLE(10,2) and plain DOUBLE but not DOUBLE(22), whereas FLOAT(24) is legal. If the metadata supplies a precision of 22 and no scale, the right output is DOUBLE with no brackets, so that branch writes a size only when both numbers are there. FLOAT stays with DECIMAL because a lone precision is meaningful for it: it chooses the storage width.

BIT is the other odd one. Its width is a single number, and I cannot tell from the constructor whether it arrives as a length or as a precision. Dropping it would be wrong, since a bare BIT means one bit. The branch takes the length if it has text and otherwise the precision, which covers both possibilities without a guess that loses information.

All other types come out as the bare name. For integers the only size is a display width, which does not alter the range, so leaving it out is harmless. For ENUM and SET it is a real limit: the member list is not among the stored details, and a length in brackets would be invalid. I state that in the comment on `DeclaredType()` so that nobody takes the text for a complete definition in those two cases. Missing sizes may be null or empty, and `string.IsNullOrEmpty` treats both as absent.

Type names are matched after `ToUpperInvariant()`, so decimal and DECIMAL get the same treatment, and the machine's culture has no influence on names with an i in them. The output keeps the spelling that was stored, because the object should report what was declared and not tidy it up.

For the mode I need the reverse of the static `P`, whose comment gives 1 for IN, 2 for OUT and 3 for INOUT. `ModeText` maps those codes back and returns null for anything else. `Declaration()` then leaves the mode out instead of printing a wrong one. That matters because the direction is a plain int and the constructor accepts any number. I leave the case-sensitive matching in `P` as it is; its fallback to 1 is documented, and changing it would be a different decision.

The name is written exactly as held. I consider wrapping it in backticks, but a name that is already quoted would then be quoted twice, and the constructor does nothing to settle which kind it receives. The comment on `Declaration()` says the name is not quoted, so a caller that wants to run the text knows that the choice is its own.

Take a parameter named total with direction 2, type DECIMAL, unsigned, a null length, precision 10 and scale 2. At present its unsigned flag cannot be obtained, and the rest comes only in separate pieces. With the new methods `IsUnsigned()` is true, `DeclaredType()` is DECIMAL(10,2) UNSIGNED and `Declaration()` is OUT total DECIMAL(10,2) UNSIGNED. Take another named ratio with direction 1, type DOUBLE, signed, precision 22 and no scale: the declaration reads IN ratio DOUBLE.

Tests should pin both of those, along with the INT case with precision 10 and scale 0, which must give plain INT. They should cover BIT with its width in either slot, VARCHAR with a length of 50, and a lower-case type name keeping its case. A value-carrying parameter and a raw one must both return null from the two text methods, and an unknown direction such as 9 must yield a declaration that starts with the name. Nothing has to change in existing callers, since the new methods only read fields and no constructor signature is different.

@@ -1,8 +1,9 @@
 /*
  * Holds one statement parameter: its name, a direction code, a numeric type code, a text value and
- * optional type details, all read back through one-letter accessors. The statement classes use I()
+ * optional type details, mostly read back through one-letter accessors. The statement classes use I()
  * to choose between a quoted and a bare literal. They use H() to find output parameters, and c()
- * to spot raw entries whose name is written verbatim in place of a value.
+ * to spot raw entries whose name is written verbatim in place of a value. DeclaredType() and
+ * Declaration() spell a declared parameter out again as SQL text.
  */
 using System;
 
@@ -21,6 +22,7 @@
 	   private string extraInfo3;
 	   private bool isNull;
 	   private readonly bool isRaw;
+	   private readonly bool isDeclared;
 
 	   /// <summary>
 	   /// Value-carrying form. A null value sets isNull, so P() later yields the literal NULL and
@@ -31,6 +33,7 @@
 		  this.name = name;
 		  this.direction = direction;
 		  this.sqlType = sqlType;
+		  // A placeholder whatever sqlType says, not a declared type, so isDeclared stays false.
 		  typeName = "VARCHAR";
 		  isUnsigned = false;
 		  extraInfo1 = null;
@@ -70,6 +73,7 @@
 		  extraInfo1 = extra1;
 		  extraInfo2 = extra2;
 		  extraInfo3 = extra3;
+		  isDeclared = true;
 		  isRaw = false;
 	   }
 
@@ -119,6 +123,98 @@
 	   {
 		  string result = this.extraInfo3;
 		  return result;
+	   }
+
+	   public bool IsUnsigned()
+	   {
+		  bool result = this.isUnsigned;
+		  return result;
+	   }
+
+	   /// <summary>
+	   /// The type as a routine declaration spells it, with its size and UNSIGNED where they apply.
+	   /// Null unless the entry was built in the declared form. The members of an ENUM or SET are
+	   /// not held here, so those two come out as the bare type name.
+	   /// </summary>
+	   public string DeclaredType()
+	   {
+		  string result = null;
+		  if (this.isDeclared)
+		  {
+			 result = this.typeName + this.TypeSize();
+			 if (this.isUnsigned)
+			 {
+				result += " UNSIGNED";
+			 }
+		  }
+
+		  return result;
+	   }
+
+	   /// <summary>
+	   /// Mode, name and type in declaration order, such as "OUT total DECIMAL(10,2)". The name is
+	   /// written as held, without quoting, and an unknown direction code leaves the mode out.
+	   /// Null unless the entry was built in the declared form.
+	   /// </summary>
+	   public string Declaration()
+	   {
+		  string result = null;
+		  if (this.isDeclared)
+		  {
+			 string mode = ModeText(this.direction);
+			 string prefix = mode == null ? "" : mode + " ";
+			 result = prefix + this.name + " " + this.DeclaredType();
+		  }
+
+		  return result;
+	   }
+
+	   // The bracketed size, or an empty text when the type takes none or none is held.
+	   // extraInfo1 is the length, extraInfo2 the precision and extraInfo3 the scale.
+	   private string TypeSize()
+	   {
+		  string size = null;
+		  bool hasScale = !string.IsNullOrEmpty(this.extraInfo3);
+		  switch (this.typeName.ToUpperInvariant())
+		  {
+			 case "CHAR":
+			 case "VARCHAR":
+			 case "BINARY":
+			 case "VARBINARY":
+				size = this.extraInfo1;
+				break;
+			 case "BIT":
+				// The width may be held as a length or as a precision.
+				size = string.IsNullOrEmpty(this.extraInfo1) ? this.extraInfo2 : this.extraInfo1;
+				break;
+			 case "DECIMAL":
+			 case "NUMERIC":
+			 case "DEC":
+			 case "FIXED":
+			 case "FLOAT":
+				size = this.extraInfo2;
+				break;
+			 case "DOUBLE":
+			 case "REAL":
+				// These accept a precision only together with a scale.
+				size = hasScale ? this.extraInfo2 : null;
+				break;
+		  }
+
+		  if (string.IsNullOrEmpty(size))
+		  {
+			 return "";
+		  }
+
+		  // Only the types sized by precision can carry a scale.
+		  bool usesScale = hasScale && size == this.extraInfo2 && this.TakesScale();
+		  return usesScale ? "(" + size + "," + this.extraInfo3 + ")" : "(" + size + ")";
+	   }
+
+	   private bool TakesScale()
+	   {
+		  string[] scaled = { "DECIMAL", "NUMERIC", "DEC", "FIXED", "FLOAT", "DOUBLE", "REAL" };
+		  return Array.IndexOf(scaled, this.typeName.ToUpperInvariant()) >= 0;
 	   }
 
 	   public string P()
@@ -142,6 +238,24 @@
 		  // Direction 2 is the code the static P gives for "OUT".
 		  bool result = this.direction == 2;
 		  return result;
+	   }
+
+	   /// <summary>
+	   /// The mode keyword for a direction code, or null for a code the static P never gives.
+	   /// </summary>
+	   public static string ModeText(int direction)
+	   {
+		  switch (direction)
+		  {
+			 case 1:
+				return "IN";
+			 case 2:
+				return "OUT";
+			 case 3:
+				return "INOUT";
+			 default:
+				return null;
+		  }
 	   }
 
 	   public bool I()
@@ -176,7 +290,7 @@
 
 	   /// <summary>
 	   /// Matching is exact and case-sensitive: "IN" gives 1, "OUT" 2 and "INOUT" 3. Any other
-	   /// text, such as "out", falls back to 1.
+	   /// text, such as "out", falls back to 1. ModeText maps the codes back to these keywords.
 	   /// </summary>
 	   public static int P(string mode)
 	   {
